The standard-volume editor exposes ChannelsManager for bindings, but nothing tells those bindings when it becomes available. A binding that reads it while the control is still being constructed gets null, because no package is set yet, and it is never told to read again, so its channels stay empty. If the control is ever given a different package, ChannelsManager also goes on describing the old chromatogram. Bindings should learn of ChannelsManager whenever the package changes, and its value should always belong to the current package. Assigning the same package again should keep the existing manager.

ChannelsManager is a computed property with a backing field. While ChromatogramPackage is null the getter returns null and leaves the field empty, and the first read after a package arrives builds a DiagnosticsChannelsManager from that package's chromatogram. The getter itself is sound. What is missing is any signal that its answer has changed, because the package setter raises PropertyChanged for "ChromatogramPackage" and for nothing else.

That matters because of the order in which the control comes to life. GetControl uses an object initializer, so the private constructor, and with it InitializeComponent, runs to the end before the package is assigned. Anything in the markup that evaluates ChannelsManager during that call therefore sees a null package and gets null. The getter is ready to try again on the next read, but a binding only reads again when it is told to.

A concrete sequence shows it. Take a package P whose chromatogram is C. A binding reads ChannelsManager during InitializeComponent and gets null. GetControl then assigns P, and today the only name announced is "ChromatogramPackage", so a binding on ChannelsManager has no reason to look again and keeps null. With the new setter the same assignment announces "ChromatogramPackage" and then "ChannelsManager"; the binding reads again, the getter finds P, and it returns a manager built from C.

The second half of the problem is the cached field. Suppose a manager has been built for C and the setter then receives a package Q with chromatogram D. The present setter stores Q but leaves the field alone, and since the getter prefers a non-null field, it goes on returning the manager for C. With the new lines the field is cleared when Q arrives, so the next read builds from D. The setter is private and GetControl assigns it once per instance, so this is probably latent rather than something a user meets today. Still, announcing a property whose value could be stale would be half a fix.

Order inside the setter is the part I want to get right. I store the package first, then clear the manager, and only then raise anything. A handler for "ChromatogramPackage" may well read ChannelsManager on the spot, and if the field were cleared after that event it would see the new package next to the old manager. With the clearing done first, such a handler gets a fresh manager, and the later "ChannelsManager" event leads every other reader to that same instance, because the getter has cached it by then.

I compare references before clearing. Assigning the package that is already there changes nothing about which chromatogram the manager describes, so dropping it would only hand bindings a new object for no gain, and might lose whatever state the manager carries. In that case the setter behaves as it does now: it raises "ChromatogramPackage" and leaves the manager in place. The comparison is by reference on purpose, since a distinct package object may hold a distinct chromatogram even if the type defines some looser equality.

One alternative is to build the manager eagerly in the setter and store it there. That would also work, but it moves construction into every assignment whether or not anything ever reads the property, and it would make the getter's lazy branch pointless. Keeping the getter's expression as it stands and fixing only the invalidation and the announcement is the smaller change. Construction can still happen earlier in practice, because a live binding that hears the announcement will read the property while GetControl is running; that is exactly the refresh we want.

Another option is to assign the package before InitializeComponent by passing it to the constructor. That would cure the first read, but it relies on construction order alone and leaves the stale manager untouched. It would also change the shape of a constructor whose comment says that GetControl fills in the package and settings. Raising the event fits how the class already tells bindings about its other properties, and it works regardless of when a binding first looks.

GetControl assigns the package and then the settings, and that order now carries meaning: ChannelsManager is announced before Settings is. If a selector in the markup takes its items from the channels and its selection from the settings, which I think is likely but which still has to be checked in the XAML, having the items in place first is the safer sequence. The initializer already runs in that order, so I only write the reason down beside it, so that nobody swaps the two lines casually.

Callers should notice little. StdVolumeProcess calls GetControl with data.Package and a StdVolumeSettings made from the same package's chromatogram, and the signature and the returned control are unaffected. The one observable difference is an additional PropertyChanged notification for "ChannelsManager" when the package really changes. If null is assigned after a real package, that event is raised too, and the getter answers null, which is right for a control without a package.

Some comments need attention as well. The one in the getter says the manager is created once and kept after that, which stops being true when the package can invalidate it, so it has to say that the manager is kept until a different package is set. The overview at the top should mention the new announcement next to the existing ones. I also want a short remark at InitializeComponent explaining why a read there yields null, since that is the root of the trouble and is easy to miss.

A test should pin down the event and the value together. Since the setter is private and GetControl finishes assigning before anyone outside can subscribe, the test probably has to set the property through reflection on an STA thread. It should expect "ChromatogramPackage" followed by "ChannelsManager" for a new package, a different manager instance after a swap, and the same instance with no "ChannelsManager" event when the same package is assigned again. A handler that reads ChannelsManager during the first of the two events would guard the ordering inside the setter.

@@ -2,7 +2,9 @@
  * Hosts the standard-volume settings editor for one chromatogram package. GetControl is the only
  * way to build it, and it sets the package and the settings, each of which raises PropertyChanged
  * so bindings refresh. On load the control recalculates the standard volume and publishes Settings
- * again. ChannelsManager is built lazily from the package's chromatogram.
+ * again. ChannelsManager is built lazily from the package's chromatogram. A different package
+ * discards the manager built for the previous one and raises PropertyChanged for ChannelsManager
+ * too, so bindings that read it before the package was set pick up the channels.
  */
 namespace Welnovel.Chromatogram.StdVolume.Process.UI
 {
@@ -23,6 +25,8 @@
         private ChromatogramPackage _chromatogramPackage;
         private StdVolumeSettings _settings;
 
+        // Built on demand by ChannelsManager. Always belongs to the current _chromatogramPackage;
+        // the ChromatogramPackage setter clears it when a different package arrives.
         private DiagnosticsChannelsManager _channelsManager;
 
         /// <summary>
@@ -44,8 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the editor for the given package and settings.
+        /// </summary>
+        /// <param name="chromatogramPackage">Package whose chromatogram supplies the channels.</param>
+        /// <param name="settings">Settings to edit.</param>
+        /// <returns>The control, with its package and settings filled in.</returns>
         public static StdVolumeProcessUI GetControl(ChromatogramPackage chromatogramPackage, StdVolumeSettings settings)
         {
+            // The package is assigned before the settings, so that bindings are told about
+            // ChannelsManager before they are told about Settings.
             return new StdVolumeProcessUI
                 {
                     ChromatogramPackage = chromatogramPackage, 
@@ -59,6 +71,8 @@
         /// </summary>
         private StdVolumeProcessUI()
         {
+            // No package is set yet, so a binding that reads ChannelsManager during this call gets
+            // null. The ChromatogramPackage setter tells it to read again.
             InitializeComponent();
         }
 
@@ -66,6 +80,10 @@
         {
         }
 
+        /// <summary>
+        /// Package being edited. Setting a different package also replaces ChannelsManager, which
+        /// is derived from it, and raises PropertyChanged for both properties.
+        /// </summary>
         protected ChromatogramPackage ChromatogramPackage
         {
             get
@@ -75,8 +93,22 @@
 
             private set
             {
+                var packageChanged = !ReferenceEquals(_chromatogramPackage, value);
+
                 _chromatogramPackage = value;
+                if (packageChanged)
+                {
+                    // Cleared before any event is raised, so that no handler can read the
+                    // previous package's manager alongside the new package.
+                    _channelsManager = null;
+                }
+
                 PropertyChanged.Raise(this, "ChromatogramPackage");
+
+                if (packageChanged)
+                {
+                    PropertyChanged.Raise(this, "ChannelsManager");
+                }
             }
         }
 
@@ -84,12 +116,17 @@
         {
         }
 
+        /// <summary>
+        /// Channels of the current package's chromatogram, or null while no package is set.
+        /// PropertyChanged is raised for it whenever a different package is set.
+        /// </summary>
         public DiagnosticsChannelsManager ChannelsManager
         {
             get
             {
-                // Created once from the package's chromatogram and kept after that; while no
-                // package is set it returns null and tries again on the next read.
+                // Created on the first read from the package's chromatogram and kept until a
+                // different package is set; while no package is set it returns null and tries
+                // again on the next read.
                 return _channelsManager 
                     ?? (_channelsManager = ChromatogramPackage == null
                             ? null
